Simplify how the entity type node turns its reported events into child nodes. Today one loop both decides whether custom events are supported and collects the events to list. The code that follows then builds and attaches child nodes along two separate paths that largely repeat each other. This makes the rules for what is listed, and when a type gets a parent with variations, harder to read and easy to break on one path only. Each rule should be stated once. The resulting tree, its order, node ownership and the custom event support flag must stay exactly as they are.

The part of the constructor that handles the reported events does three jobs, and the first two are tangled together. A single loop walks the events, copies the listable ones into eventList, and in its else branch sets m_bSupportCustomEvents when it meets a negative type. To learn what makes the flag true, I have to read past two nested conditions and find the else that belongs to the outer one. The flag is really a plain question about the whole collection, and the list is a plain filter over it, so neither needs to be a side effect of the other.

The third job is building the nodes, and here the duplication is more literal. When a group has more than one entry, the code creates commonEventNode with this as owner, fills a temporary variations list in an inner loop, hands it over with AddRange and adds the node to m_items. When the group has one entry, it creates simpleNode, also with this as owner, and adds that to m_items. The only real differences are which EventTypeData the top node is built from and whether it receives children. Anyone who later changes how a top node is owned or attached has to remember to do it twice.

My approach is to say each thing once. The flag becomes the result of asking whether any event has a type below zero. The listable events become a Where over the same events with the three conditions in their present order. In the grouping loop, a local boolean records whether the group has variations; it picks the data for the top node, and later decides whether children are attached. One construction with this and one m_items.Add then serve both cases.

I consider moving the node building into a separate method, but the method would have only one caller and would still contain the same two branches unless they are merged anyway. Once they are merged, the loop body is short enough to read in place, so a method buys little. I also consider keeping the if and else and merely assigning a shared variable in each, which removes the second Add but still leaves two constructions with this. Choosing the EventTypeData first is what actually removes the repetition.

The order of the conditions matters and must not drift. At present a negative event never reaches IsVisible or exclusions, and exclusions is consulted only for an event that is visible. With the type test first, the visibility test second and the exclusion test last, all joined by short-circuiting operators, the same events reach the same checks. The existing comment says exclusions must not be null once any non-negative event is reached, which is slightly broader than what the condition does, because an invisible event stops before Contains. Since I am rewriting that comment anyway, I make it say visible as well.

Where is lazy, unlike the filled list, so I check when the filter runs. GroupBy reads its whole source when the foreach asks for the first group, so every event is filtered before the first node is created, just as now. The grouping is enumerated only once, which means IsVisible is not called a second time for any event. The events are now scanned once more for the flag, but Any stops at the first negative type and the comparison is trivial, so I accept that for the clarity it gives.

Take events with types 5, -1, 7 and 5, all of the non-negative ones visible and not excluded. Today eventList ends up holding 5, 7 and 5, the flag turns true, and the groups come out as type 5 with two entries, then type 7 with one. The first yields a parent built from type 5 alone with two children, the second a direct node. Under the new code Any finds -1 and gives true, the filter yields the same 5, 7 and 5, and the two groups arrive in the same order. For type 5 hasVariations is true, so the parent is built from the group key and gets two children; for type 7 it is false, so Single supplies the one entry.

Now suppose exclusions matches one of those two type 5 entries but not the other. Today only one of them reaches eventList, so the group has a count of one and the remaining entry becomes a direct node with its own data. The new code filters before it groups as well, so hasVariations is false and that same entry is used. With only negative types, the filter yields nothing, no node is added, and the flag is still true; with no events at all, the flag is false.

Two smaller details need care. The group key is the same value as the Type of its first entry, because Type is what the grouping selects, so building the parent from the key changes nothing. I also turn the projected children into a list before calling AddRange, so it still receives a List of EventTreeNode as it does today. The children name the parent as their owner, so the parent is created before them, and it joins m_items only after they are attached, which also matches the present sequence.

Nothing outside needs to follow. The event enumerator constructs this node with the same arguments and reads SupportCustomEvents afterwards, and both keep working unchanged. A test should pin down the mixed case above, including the order of the children and the owner of each variation, plus the case where an exclusion reduces a pair to a single direct node. It should also cover a source with only negative types and one with none, since the flag is now computed separately from the listing. Such a test probably needs a stand-in for the proxy, and which types count as visible still has to be checked when choosing its data.

@@ -63,52 +63,35 @@
                 events = proxy.GetEntityReportedEvents(new[] { entityType });
             }
 
-            List<EventTypeData> eventList = new List<EventTypeData>();
-            foreach (EventTypeData eventTypeData in events)
-            {
-                if (eventTypeData.Type >= 0)
-                {
-                    // exclusions is dereferenced here, so it must not be null once any
-                    // non-negative event is reached; matching goes through the list's Contains
-                    // equality on EventTypeData.
-                    if (Routables.Events.EventBuilder.IsVisible(eventTypeData) && !exclusions.Contains(eventTypeData))
-                    {
-                        eventList.Add(eventTypeData);
-                    }
-                }
-                else
-                {
-                    m_bSupportCustomEvents = true;
-                }
-            }
+            // A negative type only marks the node as supporting custom events; it is never listed.
+            m_bSupportCustomEvents = events.Any((e) => e.Type < 0);
+
+            // exclusions is dereferenced here, so it must not be null once any visible,
+            // non-negative event is reached; matching goes through the list's Contains
+            // equality on EventTypeData.
+            var listedEvents = events.Where((e) => e.Type >= 0
+                && Routables.Events.EventBuilder.IsVisible(e)
+                && !exclusions.Contains(e));
 
             // GroupBy keeps the order in which each type first appears, so children follow the
             // source order.
-            var eventGroupingByType = eventList.GroupBy((e) => e.Type);
+            var eventGroupingByType = listedEvents.GroupBy((e) => e.Type);
             foreach (var eventGroup in eventGroupingByType)
             {
-                if (eventGroup.Count() > 1)
+                // A lone entry is used as is; several entries share a parent built from their type.
+                bool hasVariations = eventGroup.Count() > 1;
+                EventTypeData nodeEvent = hasVariations ? new EventTypeData(eventGroup.Key) : eventGroup.Single();
+                EventTreeNode eventNode = new EventTreeNode(nodeEvent, this);
+                if (hasVariations)
                 {
                     // Example: if two entries of type 5 remain, a parent built from type 5 alone
                     // is added under this node, and both entries become its children with the
                     // parent as their owner.
-                    EventTreeNode commonEventNode = new EventTreeNode(new EventTypeData(eventGroup.First().Type), this);
-                    List<EventTreeNode> variations = new List<EventTreeNode>();
-                    foreach (EventTypeData event2Add in eventGroup)
-                    {
-                        EventTreeNode detailedNode = new EventTreeNode(event2Add, commonEventNode);
-                        variations.Add(detailedNode);
-                    }
-                    commonEventNode.AddRange(variations);
-                    m_items.Add(commonEventNode);
-                }
-                else
-                {
-                    // The group holds exactly one entry here, so Single returns it directly.
-                    EventTreeNode simpleNode = new EventTreeNode(eventGroup.Single(), this);
-                    m_items.Add(simpleNode);
+                    eventNode.AddRange(eventGroup.Select((e) => new EventTreeNode(e, eventNode)).ToList());
                 }
 
+                // Added last, so a parent already holds its variations when it joins this node.
+                m_items.Add(eventNode);
             }
         }
     }
